An element can list everything nested inside it, but there is no way to ask only for the elements one level down. Code walking a list or table row by row has to weed out deeper descendants itself. Offer the immediate children in document order, leaving the existing listing unchanged.

ChildElements sounds like one level of the tree, but it walks forward from Index + 1 and gathers descendants at every depth, testing each against this element's InnerHTML. For the outer div in <div><p><i></i></p><b></b></div> it gives p, i and b. Nothing in that result says that i belongs to p, so a caller who wants only p and b has to work that out again.

I can't narrow ChildElements itself, because anyone calling it today gets the full set and probably relies on that. A separate property, DirectChildren, is the compatible way, and the comment in ChildElements should point to it, since the name alone misleads. I build it on ChildElements: in document order each direct child is followed by its own descendants, so taking one entry and skipping as many entries as that child has descendants lands on the next direct child. The alternative is to ask every descendant for its parent and keep those that answer with this element. That needs a reference check, because == on elements probably compares markup, and it looks up a parent even for deep nodes that the skip passes over.

With the example, the walk starts at position 0 with p, whose ChildElements has length 1, so it moves to position 2 and takes b. b has no descendants, the position becomes 3, and the loop ends with p and b. For p the result is just i, and for an element without descendants it is an empty collection, because the loop never runs.

One limit carries over from the markup comparison. In <div><p><b>x</b></p><b>x</b></div> the second b has text that also occurs inside p, so p claims both and the div reports only p. ChildElements already counts it under p, and I keep the two consistent. Tests should pin the p and b result with its order, the empty case, two identical siblings such as <b></b><b></b> both being returned, and ChildElements still giving p, i and b.

@@ -226,11 +226,31 @@
                 ElementCollect all = Document.Instance.Elements;
                 ElementCollect eles = new ElementCollect();
                 // Collects descendants at every depth, stopping at the first following element
-                // whose markup is not inside this element's inner markup.
+                // whose markup is not inside this element's inner markup. DirectChildren gives
+                // only the first level.
                 for (int i = this.Index + 1; i < all.Length; i++)
                 {
                     if (!this.InnerHTML.Contains(all[i].OuterHTML))
                         break;
+                    eles.Add(all[i]);
+                }
+                return eles;
+            }
+        }
+
+        /// <summary>
+        /// The elements exactly one level below this one, in document order.
+        /// </summary>
+        public ElementCollect DirectChildren
+        {
+            get
+            {
+                ElementCollect all = ChildElements;
+                ElementCollect eles = new ElementCollect();
+                // Each direct child is followed by its own descendants, so skipping those lands
+                // on the next direct child.
+                for (int i = 0; i < all.Length; i += 1 + all[i].ChildElements.Length)
+                {
                     eles.Add(all[i]);
                 }
                 return eles;
